The user widget's drawer can list the same thing more than once. If two of the items it is given lead to the same user, mobile application or video unit, the main list repeats the user or application, and the secondary list repeats all of that unit's cameras. A user the cache can no longer find also leaves an empty entry in the main list.

Each user, application and unit's set of cameras should appear once, where it first comes up, and entries that cannot be found should be left out. Everything else in both lists should stay as it is.

Both list methods walk their input and append whatever each item leads to, without remembering what has already been handled. That is fine while every item leads somewhere different, but nothing in the input guarantees it. A widget can hold an application entity together with a map object that names the same application, or two map objects with the same EntityId. The present comment on the camera code even says that a unit reached twice has its cameras listed twice.

The camera side is the more visible case. Suppose the items are an application A and a map object whose EntityId names A, and A's MobileVideoUnitId points to a unit with cameras C1 and C2. Today the first item takes the application branch and adds C1 and C2, then the second takes the map object branch, looks up A, reads the same unit and adds them again. The result is C1, C2, C1, C2. I want C1, C2.

The main list has the same weakness in a smaller form. Given user 7 twice and then two map objects that both name A, the current loop returns four entries: user 7, user 7, A, A. With the new lines it returns two, user 7 and then A. The order of first appearance is kept, because a repeat is skipped and nothing is sorted or regrouped.

There is also an asymmetry between the two branches of the main loop. The application found for a map object is added only if it is not null, while the user read back from the cache is added unconditionally. The same kind of cache call is treated in the other branch as one that may find nothing, so a user that has probably been removed in the meantime ends up as a null inside a list of objects. That entry stands for no entity at all, so it belongs to the same clean-up: the list should hold entities that exist, each of them once.

For detecting repeats I compare identifiers rather than the entity objects. I do not know whether the cache hands out the same instance for two calls, nor how entity equality is defined, so calling Distinct on the finished list would rest on something I would have to check. The identifiers are already at hand before each lookup: ue.Id, mapObject.EntityId and MobileVideoUnitId. Checking them first also means that a repeated user or unit, or a repeated application in the main list, is not fetched a second time just to be thrown away.

The sets hold object, in line with the lists around them. The identifiers are boxed when they go in, and a HashSet compares boxed values through their own Equals and GetHashCode, so two equal identifiers match even though the boxes differ. These are almost certainly ordinary value identifiers, for which this holds. The cost of boxing is trivial next to an asynchronous lookup.

In the main loop I keep one set for users and another for the applications that map objects name. A single set looks simpler but has a trap. If a map object carried the identifier of a user and came first, the application lookup would probably find nothing, yet the identifier would already be marked, and the user arriving later would be dropped by mistake. With separate sets, a failed application lookup cannot hide a user.

For cameras the right thing to track is the video unit, not the application. Two different applications could point to the same unit, and tracking applications would still list that unit's cameras twice. Tracking MobileVideoUnitId covers this case, the repeated map object, and the mix of an application entity with a map object. It does not compare individual cameras, so if one camera were returned by two different units it would still appear under both. I expect a camera to belong to one unit, and the task speaks of a unit's cameras, so I leave it there.

The two camera branches are copies of each other apart from the first lookup, and adding the same check to both would mean keeping two more copies in step. So I split the work by step: ResolveMobileApplicationAsync turns an item into its application, either directly or through EntityId, and AddCamerasAsync reads the unit and appends its cameras. The loop then has a single path with a single check in the middle. The application test still comes before the map object test, and the QueryFilter("*") query is unchanged. Users and any other items resolve to null and contribute no cameras, as now.

One consequence is worth stating. An identifier is marked before its lookup, so if the lookup finds nothing, a repeat of that identifier in the same call is not tried again. Today it would be tried again, and could in theory succeed if the entity turned up in between. The sets live only for the length of one call, so the next refresh starts fresh, and I consider that acceptable.

Callers need no change. UserWidgetBuilder creates the context with the same five constructor arguments, and the signatures of the two overridden methods stay the same. A null or empty input to GetMainEntitiesAsync still gives null, and an input where nothing can be found gives an empty list. The only difference for whoever consumes the lists is that repeats and null users are gone. Any code that matched the main list to its input by position would notice, but map objects that find no application already break such a match, so I doubt there is any.

A test should pin down the mixed case above, expecting C1, C2 in that order, and a second one with two different applications sharing a unit. For the main list, I would cover a repeated user, two map objects with the same EntityId, a user the cache does not find, and a map object that carries a user's identifier followed by that user, which must still be returned. One more case with two distinct units should show that all cameras of both are still listed, in input order, so that the check does not swallow too much.

@@ -3,6 +3,8 @@
  * show them. Main entities are users, or mobile applications looked up from map objects, all
  * fetched through EntityCache. Secondary entities are the cameras of the video unit that each
  * mobile application points to, reached either from an application entity or through a map object.
+ * Each user, mobile application and video unit is taken once per list, however many items lead to
+ * it.
  * Main entities need no privilege, while each camera requests the camera privilege set.
  */
 using System.Collections.Generic;
@@ -32,24 +34,37 @@
     public override async Task<IList<object>?> GetMainEntitiesAsync(IList<object>? entities)
     {
         // A null or empty input gives null rather than an empty list; otherwise the result is a
-        // list, possibly empty, in input order.
+        // list, possibly empty, that holds each entity once, in order of first appearance.
         if (entities == null || !entities.Any())
             return null;
 
         List<object> result = new();
+        // Users and applications are tracked apart, so that a map object whose EntityId does not
+        // name an application can never hide a user with the same Id.
+        HashSet<object> seenUserIds = new();
+        HashSet<object> seenMobileAppIds = new();
         foreach (var item in entities)
         {
             // Users are read again from the cache by Id, so the result holds what the cache
-            // returns for that Id; items of any other type are skipped.
+            // returns for that Id, if anything; items of any other type are skipped.
             if (item is IUserEntity ue)
             {
+                if (!seenUserIds.Add(ue.Id))
+                    continue;
+
                 var user = await EntityCache.GetEntityAsync<IUserEntity>(ue.Id);
-                result.Add(user);
+                if (user != null)
+                {
+                    result.Add(user);
+                }
             }
             else if (item is IEntityMapObject mapObject)
             {
                 // A map object adds the mobile application that its EntityId names, but only if
-                // the cache finds one.
+                // the cache finds one and no earlier map object named the same one.
+                if (!seenMobileAppIds.Add(mapObject.EntityId))
+                    continue;
+
                 var mobileAppEntity = await EntityCache.GetEntityAsync<IMobileApplicationEntity>(mapObject.EntityId);
                 if (mobileAppEntity != null)
                 {
@@ -64,46 +79,16 @@
     public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
     {
         List<object> result = new();
+        // The cameras of every video unit go into one flat list. Several items, or even several
+        // applications, can lead to the same unit, so units are tracked to list each one once.
+        HashSet<object> seenVideoUnitIds = new();
         foreach (var item in items)
         {
-            if (item is IMobileApplicationEntity mobileApp)
-            {
-                var videoUnit = await EntityCache.GetEntityAsync<IVideoUnitEntity>(mobileApp.MobileVideoUnitId);
-                if (videoUnit != null)
-                {
-                    // The cameras of every video unit go into one flat list; if two items resolve
-                    // to the same unit, its cameras appear twice.
-                    var cameras = await videoUnit.GetCamerasAsync(new QueryFilter("*"));
-                    if (cameras != null)
-                    {
-                        foreach (var camera in cameras)
-                        {
-                            result.Add(camera);
-                        }
-                    }
-                }
-            }
-            else if (item is IEntityMapObject mapObject)
-            {
-                // Map objects take the same path as application entities, with one extra lookup
-                // from EntityId to the mobile application first.
-                var mobileAppEntity = await EntityCache.GetEntityAsync<IMobileApplicationEntity>(mapObject.EntityId);
-                if (mobileAppEntity != null)
-                {
-                    var videoUnit = await EntityCache.GetEntityAsync<IVideoUnitEntity>(mobileAppEntity.MobileVideoUnitId);
-                    if (videoUnit != null)
-                    {
-                        var cameras = await videoUnit.GetCamerasAsync(new QueryFilter("*"));
-                        if (cameras != null)
-                        {
-                            foreach (var camera in cameras)
-                            {
-                                result.Add(camera);
-                            }
-                        }
-                    }
-                }
-            }
+            var mobileApp = await ResolveMobileApplicationAsync(item);
+            if (mobileApp == null || !seenVideoUnitIds.Add(mobileApp.MobileVideoUnitId))
+                continue;
+
+            await AddCamerasAsync(mobileApp, result);
         }
         return result;
     }
@@ -129,4 +114,33 @@
 
         return result;
     }
+
+    private async Task<IMobileApplicationEntity?> ResolveMobileApplicationAsync(object item)
+    {
+        // An application entity is used as it is, while a map object needs a lookup from its
+        // EntityId. Any other item leads to no application.
+        if (item is IMobileApplicationEntity mobileApp)
+            return mobileApp;
+
+        if (item is IEntityMapObject mapObject)
+            return await EntityCache.GetEntityAsync<IMobileApplicationEntity>(mapObject.EntityId);
+
+        return null;
+    }
+
+    private async Task AddCamerasAsync(IMobileApplicationEntity mobileApp, List<object> result)
+    {
+        var videoUnit = await EntityCache.GetEntityAsync<IVideoUnitEntity>(mobileApp.MobileVideoUnitId);
+        if (videoUnit == null)
+            return;
+
+        var cameras = await videoUnit.GetCamerasAsync(new QueryFilter("*"));
+        if (cameras == null)
+            return;
+
+        foreach (var camera in cameras)
+        {
+            result.Add(camera);
+        }
+    }
 }
